FieldCollision spells out every diagonal slide by hand: for types 2 to 5, each approach direction that slides gets both a full result vector and a separate vector for the side that is probed for obstacles. The two always have to agree, yet nothing ties them together, so one wrong sign would send a character one way while the check looks another way. Each slope type should be described once, with the slide and the probed side following from that description. Every combination of type and direction must return what it returns today, including blocked slides and the "collide!" message.

For types 2 to 5, FieldCollision runs a nested switch on theDirection inside the switch on itsType. Each of the four types answers two directions, and each answer assigns two literals, theResult and theNegative. That makes sixteen hand-written vectors for eight slides. After the switch, a non-zero theResult triggers a raycast of length 1 along theNegative, and a hit prints "collide!" and sets the result back to zero.

The trouble is that these literals are not independent. Type 2 with direction 2 has the result (1, 0, -1) and the side (1, 0, 0), and the comment says this is a walker moving along -z. Subtracting the side from the result leaves (0, 0, -1), which is exactly that heading. The same subtraction on all eight entries gives one consistent heading per direction code: 0 is +z, 1 is +x, 2 is -z and 3 is -x.

So every result is the heading plus the side, and the code stores a sum next to one of its own terms. If someone adjusts one literal and forgets the other, the file still compiles and the character still slides, but the raycast guards the wrong cell. Nothing in the present shape would reveal that, and a reader has to do the arithmetic eight times to trust it.

There is a second regularity across the types. Type 2 only ever uses the sides +x and +z, type 3 uses +x and -z, type 4 uses -x and -z, and type 5 uses -x and +z. Each type is a cell with two open sides, and a walker slides when heading against one of them, leaving by the other. One diagonal vector per type, theOpen, therefore holds everything its inner switch says: (1, 0, 1), (1, 0, -1), (-1, 0, -1) and (-1, 0, 1) respectively.

With that, the side falls out of an addition. Heading against an open side cancels that component of theOpen and leaves the other one, so theSide is theOpen plus theHeading, and the slide is theHeading plus theSide. The sum is only meaningful when the heading really opposes an open side, and a negative dot product of theOpen and theHeading says precisely that. The direction codes become unit steps in a small private Heading method.

Take type 2 met with direction 2. The present lines assign (1, 0, -1) and probe along (1, 0, 0). Under the new lines theOpen is (1, 0, 1) and the heading is (0, 0, -1), so the dot product is -1 and the slide applies. theSide comes to (1, 0, 0), and the result, if nothing is hit, is (1, 0, -1). Both the probe and the returned vector match. If the ray does hit, theResult never leaves zero and "collide!" is printed, as now.

Type 2 met with direction 0 is the useful counterexample. Today the inner switch has no such case, so both vectors stay zero, no ray is cast and the move is blocked. With the new lines the heading is (0, 0, 1) and the dot product is 1, so the branch is skipped with the same outcome. Without that test the addition would produce (1, 0, 2), which is nonsense, so the condition carries real weight and is not just a shortcut.

Values outside the expected range need to stay harmless too. A direction code other than 0 to 3 gets a zero heading, and a type above 5 leaves theOpen at zero. Either way the dot product is 0, which is not below 0, so there is no ray and the result is zero, just as the missing cases give today. All components are whole numbers no larger than one in size, so the sums are exact and no tolerance is needed.

I considered keeping the nested switches and only deriving theResult from the heading and the side. That removes the duplicated sum but still leaves eight branches restating which direction pairs with which side. A lookup table indexed by type and direction would be shorter than the switches, but it would keep the same sixteen facts as loose literals. Describing the two open sides is the smallest statement from which the rest follows, and a new slope type would need only one vector.

What callers see must not move. BillboardCharacterMotor assigns the returned vector straight to itsMoveVector, so the values matter exactly, while the scene code sets itsType to 0 or 1. Those two types never enter the branch guarded by 1 < itsType, and the line that turns type 0 into Vector3.up stays after it. theDirection is still stored in itsCollisionDirection first. The signature of FieldCollision is unchanged and the new method is private. The comment about theNegative has to be rewritten, because that name goes away and the idea of open sides needs explaining where it is used.

A test should walk types 2 to 5 against directions 0 to 3 in an empty scene and expect eight diagonals and eight zeros, with the diagonals written out as literals instead of computed the same way. A second group should place a collider one step along the expected side and expect zero, for instance along -z for type 3 met with direction 3, and then place it on the other open side and expect the slide to survive. That second half is what proves the probe looks in the right direction. A type of 6 and a direction of -1 are worth one zero check each.

@@ -20,81 +20,58 @@
 
 	public virtual Vector3 FieldCollision(int theDirection){
 		Vector3		theResult;
-		Vector3		theNegative;
+		Vector3		theOpen;
+		Vector3		theHeading;
+		Vector3		theSide;
 		
 		itsCollisionDirection = theDirection;
 		theResult = Vector3.zero;
-		theNegative = Vector3.zero;
+		theOpen = Vector3.zero;
+		theHeading = Heading (theDirection);
 		if (1 < itsType){
 			switch (itsType){
 				case 2:
-					switch (theDirection){
-						case 2:
-							theResult = new Vector3 (1, 0, -1);
-							theNegative = new Vector3 (1, 0, 0);
-							break;
-						
-						case 3:
-							theResult = new Vector3 (-1, 0, 1);
-							theNegative = new Vector3 (0, 0, 1);
-							break;
-					}
+					theOpen = new Vector3 (1, 0, 1);
 					break;
 				
 				case 3:
-					switch (theDirection){
-						case 3:
-							theResult = new Vector3 (-1, 0, -1);
-							theNegative = new Vector3 (0, 0, -1);
-							break;
-						
-						case 0:
-							theResult = new Vector3 (1, 0, 1);
-							theNegative = new Vector3 (1, 0, 0);
-							break;
-					}
+					theOpen = new Vector3 (1, 0, -1);
 					break;
 				
 				case 4:
-					switch (theDirection){
-						case 0:
-							theResult = new Vector3 (-1, 0, 1);
-							theNegative = new Vector3 (-1, 0, 0);
-							break;
-						
-						case 1:
-							theResult = new Vector3 (1, 0, -1);
-							theNegative = new Vector3 (0, 0, -1);
-							break;
-					}
+					theOpen = new Vector3 (-1, 0, -1);
 					break;
 				
 				case 5:
-					switch (theDirection){
-						case 1:
-							theResult = new Vector3 (1, 0, 1);
-							theNegative = new Vector3 (0, 0, 1);
-							break;
-						
-						case 2:
-							theResult = new Vector3 (-1, 0, -1);
-							theNegative = new Vector3 (-1, 0, 0);
-							break;
-					}
+					theOpen = new Vector3 (-1, 0, 1);
 					break;
 			}
-			// theNegative is the side the slide passes. For example, type 2 met while moving -z
-			// gives (1,0,-1), and the slide is cancelled if anything lies within 1 unit along +x
-			// from this object.
-			if (theResult != Vector3.zero && Physics.Raycast (transform.position, theNegative, 1.0f)){
-				print ("collide!");
-				theResult = Vector3.zero;
+			// theOpen points out of the two open sides of the cell. A character heading against one
+			// of them slides past the other, theSide. For example, type 2 met while moving -z gives
+			// (1,0,-1), and the slide is cancelled if anything lies within 1 unit along +x from
+			// this object.
+			if (Vector3.Dot (theOpen, theHeading) < 0){
+				theSide = theOpen + theHeading;
+				if (Physics.Raycast (transform.position, theSide, 1.0f)) print ("collide!");
+				else theResult = theHeading + theSide;
 			}
 		}
 		if (itsType == 0) theResult = Vector3.up;
 		return theResult;
 	}
 	// end of FieldCollision
+
+	// Unit step for a direction code, or zero for an unknown code.
+	private Vector3 Heading(int theDirection){
+		switch (theDirection){
+			case 0: return Vector3.forward;
+			case 1: return Vector3.right;
+			case 2: return Vector3.back;
+			case 3: return Vector3.left;
+		}
+		return Vector3.zero;
+	}
+	// end of Heading
 
 	public virtual DialogManager PlayerCollision(Transform theTransform){
 		DialogManager	theAgent;
